While a data element is dragged over a value gauge, the gauge itself looks exactly as it did before. The user cannot see whether a drop would bind it, would overwrite a binding it already has, or would be refused because several elements or an unsuitable one are being dragged. The gauge should show these three outcomes on itself during the drag, distinguishable without relying on colour alone, and hide the red strike while a drop would bind it. The marking must vanish on leaving or dropping. Which drops are accepted, and what they bind, stays the same.

The drag handlers already know the answer the user needs, but they keep it to themselves. OnDragEnter looks at the "IDataElement[]" payload, sets mDropPossible when there is exactly one element and it is a DisplayDataElement, and remembers that element in mDragElement. Neither assignment is followed by a repaint, and the strike condition in OnPaint looks only at DisplayElement.Label and Text. The only hint a user gets from these lines is the copy effect that OnDragOver sets for a bindable element.

That hint is too weak in two cases. When the gauge already has a Label, OnDragDrop assigns the new element over it, so a drop silently replaces the old binding, and the copy effect is the same as for an unbound gauge. When the payload holds two elements, mDropPossible is false and nothing tells the user that the number of elements is the problem, or even that this gauge has judged the payload at all.

So I want a small state with four values: nothing is being dragged, the drop binds, the drop replaces, the drop is refused. A bool cannot hold that, and keeping mDropPossible next to a richer state would give me two fields that must agree. I replace mDropPossible with mDropFeedback and let mDragElement answer the yes-or-no question. In the present handlers the element is remembered only when mDropPossible is true, and both are reset together on leave and on drop, so testing mDragElement against null gives the same answer as the bool did.

The classification belongs in one method, GetDropFeedback, which takes the candidate element or null. Null means that data elements are being dragged but the gauge cannot take them, so it gives Refuse. An unbound gauge gives Bind. A gauge bound to something else gives Replace. Dropping the element that is already bound is the odd case: nothing is lost, so a warning would be wrong, and I treat it as Bind. I compare by reference there. If the drag source hands over a fresh instance for the same data, the gauge will show Replace, which is only a needless warning; whether that can happen still has to be checked in the code that starts the drag.

All changes of the state go through SetDropState, which stores both fields and calls Invalidate only when the feedback kind differs. The repaint therefore happens once on entering and once on leaving, and not on every drag-over event. This is enough for the strike too, because mDragElement is set exactly for Bind and Replace and null for the other two kinds, so it cannot change between null and non-null without the kind changing.

I considered drawing the frame straight from the drag handlers with a Graphics object of the control. That would avoid the extra state, but the next ordinary repaint would wipe the frame, and leaving would need a repaint to remove it anyway. Drawing in OnPaint from stored state is how the strike already works, so the marking follows the same path. It is drawn last, after the sample text and the strike, so neither can cover it.

For the look I use a translucent tint over the client area plus a frame. The whole control is the drop target, so I take ClientRectangle and not the content rect that limits the text. Bind is green with a solid line, Replace is dark orange with a dashed line, and Refuse is dim grey with a dotted line and two diagonals. The line styles and the cross carry the meaning for users who cannot tell the colours apart. I keep red out of it, because red already marks an unbound gauge.

The strike needs a decision of its own. With a bindable element over an unbound gauge, Label is still null, so the present condition keeps the strike on. I add a test for mDragElement being null, so the strike disappears while a drop would bind, and the user sees a preview of the bound gauge. A refused payload leaves mDragElement null, so the strike stays, which is right because the gauge will still be unbound afterwards.

The order in OnDragDrop matters. Today the element is written to DisplayElement.Label first and the fields are cleared afterwards. Assigning Label probably leads to a synchronous repaint through the visualizer's property setters, and with the old order that repaint would still show the frame. I take the element into a local variable, clear the state, and then assign Label. Clearing only invalidates the control, so no paint runs between the two steps, and the red strike does not flash back for a moment on a gauge that is about to be bound.

Take one DisplayDataElement dragged over an unbound gauge whose Text is set and whose client area is 100 by 100. Under the present lines mDropPossible becomes true, mDragElement holds the element, and the gauge keeps its red strike with no other sign. Under the new lines the kind is Bind, the strike is gone, and a solid green frame is drawn from the rectangle at (1, 1) with width and height 97. With a pen 3 pixels wide, that keeps the line inside the control on all four sides.

Now take two elements dragged over the same gauge. Today mDropPossible is false and nothing changes on the gauge. With the change the candidate is null, the kind is Refuse, and the gauge shows the grey tint, the dotted frame and the cross, with the strike still there. OnDragOver still leaves e.Effect alone in this case, just as before. If the user lets go, Windows Forms normally raises the leave event when the effect is none, and OnDragLeave clears the marking; should OnDragDrop run instead, it clears the marking as well.

Very small gauges need a guard. A client area no wider or no higher than the 3-pixel pen would give a frame rectangle with zero or negative size, so in that case only the tint is drawn. Payloads that are not data elements still go to base.OnDragEnter and leave the kind at None, so those drags show nothing new on the gauge.

Callers are not affected. The page control creates these gauges through the static CreateInstance and casts the result, and neither its signature nor its result changes. The new enum, constants and methods are all private. The header comment, which names mDropPossible and says that the state is cleared after Label is written, has to follow the new order.

A test should pin down the classification first: one suitable element on an unbound gauge, on a gauge bound to another element, and on a gauge bound to that same element, then two elements, an empty array and a single element of another type. It should also check that a drop still sets Label to the dragged element, that a drop after leaving sets nothing, and that the frame is gone after both. Painting into a bitmap and reading a pixel at the edge would be enough to tell a marked gauge from an unmarked one.

@@ -2,9 +2,11 @@
  * Draws a numeric value gauge and lets the user bind it to a data element by drag and drop.
  * OnPaint draws a sample of the chosen number format in the content rect and, while the model has
  * no Label but Text is set, strikes a red line through the sample. The drag handlers share
- * mDropPossible and mDragElement: OnDragEnter accepts exactly one DisplayDataElement, OnDragOver
- * offers a copy, and OnDragDrop writes it into the model's Label before clearing the state. The
- * public setters ignore their value and only repaint, as OnPaint reads from the model.
+ * mDropFeedback and mDragElement: OnDragEnter accepts exactly one DisplayDataElement, OnDragOver
+ * offers a copy, and OnDragDrop clears the state before writing the element into the model's
+ * Label. While data elements are dragged over the gauge, OnPaint also draws a tinted frame that
+ * shows whether a drop binds the gauge, replaces its binding or is refused. The public setters
+ * ignore their value and only repaint, as OnPaint reads from the model.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +37,43 @@
             return gauge;
         }
 
+        #region Types
+
+        /// <summary>
+        /// What a drop would do to the gauge at the moment.
+        /// </summary>
+        private enum DropFeedbackKind
+        {
+            /// <summary>No data elements are being dragged over the gauge.</summary>
+            None,
+            /// <summary>The drop binds the gauge and no other binding is lost.</summary>
+            Bind,
+            /// <summary>The drop replaces the binding to another element.</summary>
+            Replace,
+            /// <summary>The dragged data elements cannot be bound to the gauge.</summary>
+            Refuse
+        }
+
+        #endregion
+
         #region Variable
 
         /// <summary>
-        /// Drag state set in OnDragEnter and cleared in OnDragLeave and OnDragDrop.
-        /// </summary>
-        bool mDropPossible = false;
+        /// Line width in pixels of the frame drawn during a drag.
+        /// </summary>
+        private const int DropFrameWidth = 3;
+
+        /// <summary>
+        /// Opacity (0 to 255) of the tint drawn during a drag; low enough to keep the sample
+        /// readable.
+        /// </summary>
+        private const int DropTintAlpha = 40;
+
+        /// <summary>
+        /// Drag state set in OnDragEnter and cleared in OnDragLeave and OnDragDrop. mDragElement is
+        /// set only for Bind and Replace, so it also tells whether a drop is possible.
+        /// </summary>
+        DropFeedbackKind mDropFeedback = DropFeedbackKind.None;
         DisplayDataElement mDragElement = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -105,7 +138,9 @@
                     // centred horizontally, and covers the pixel row at the vertical centre and
                     // the row above. Example: content 100 wide and 40 high from the origin, text
                     // width 40: it runs from x 30 to 70 on rows 19 and 20.
-                    if (DisplayElement.Label == null && !String.IsNullOrEmpty(Text))
+                    // While a bindable element is dragged over the gauge the strike is left out, as
+                    // a preview of the bound gauge.
+                    if (DisplayElement.Label == null && mDragElement == null && !String.IsNullOrEmpty(Text))
                     {
                         Point drawPoint = 
                             new Point(
@@ -118,6 +153,9 @@
                     }
                 }
             }
+
+            // Drawn last, so that neither the sample nor the strike covers it.
+            DrawDropFeedback(pe.Graphics);
         }
 
         protected override void OnDragEnter(DragEventArgs e)
@@ -128,12 +166,10 @@
             IDataElement[] selectedElements = e.Data.GetData("IDataElement[]") as IDataElement[];
             if (selectedElements != null)
             {
-                mDropPossible = selectedElements.Length == 1 &&
-                                selectedElements[0] is DisplayDataElement;
-                if (mDropPossible)
-                {
-                    mDragElement = selectedElements[0] as DisplayDataElement;
-                }
+                DisplayDataElement element = selectedElements.Length == 1
+                    ? selectedElements[0] as DisplayDataElement
+                    : null;
+                SetDropState(GetDropFeedback(element), element);
             }
             else
             {
@@ -145,14 +181,13 @@
         {
             // Clearing here keeps a drag that left the gauge from binding the remembered element
             // on a later drop.
-            mDragElement = null;
-            mDropPossible = false;
+            SetDropState(DropFeedbackKind.None, null);
             base.OnDragLeave(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            if (mDropPossible)
+            if (mDragElement != null)
             {
                 // Set on every drag-over event while the element is bindable, before the base call
                 // sees it.
@@ -163,15 +198,16 @@
 
         protected override void OnDragDrop(DragEventArgs e)
         {
-            if (mDropPossible)
+            // Cleared whether or not the drop is accepted, and before the model changes, so that a
+            // repaint caused by the new Label no longer shows the drop frame.
+            DisplayDataElement droppedElement = mDragElement;
+            SetDropState(DropFeedbackKind.None, null);
+            if (droppedElement != null)
             {
                 // The model's Label is what OnPaint checks, so a bound gauge loses its red strike
                 // on the next repaint.
-                DisplayElement.Label = mDragElement;
-            }
-            // Cleared whether or not the drop was accepted.
-            mDropPossible = false;
-            mDragElement = null;
+                DisplayElement.Label = droppedElement;
+            }
             base.OnDragDrop(e);
         }
 
@@ -182,6 +218,100 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Drop feedback
+
+        /// <summary>
+        /// Tells what dropping the given element would do. Null stands for dragged data elements
+        /// that the gauge cannot take.
+        /// </summary>
+        private DropFeedbackKind GetDropFeedback(DisplayDataElement element)
+        {
+            if (element == null)
+            {
+                return DropFeedbackKind.Refuse;
+            }
+            // Dropping the element that is already bound loses nothing, so it is no replacement.
+            if (DisplayElement.Label == null || ReferenceEquals(DisplayElement.Label, element))
+            {
+                return DropFeedbackKind.Bind;
+            }
+            return DropFeedbackKind.Replace;
+        }
+
+        /// <summary>
+        /// Stores the drag state and requests a repaint if the feedback changes. The repaint is
+        /// not immediate, so OnDragDrop can still update the model before it happens.
+        /// </summary>
+        private void SetDropState(DropFeedbackKind feedback, DisplayDataElement element)
+        {
+            bool feedbackChanged = feedback != mDropFeedback;
+            mDropFeedback = feedback;
+            mDragElement = element;
+            if (feedbackChanged)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the tint and the frame for the current drag. The kinds differ in line style as
+        /// well as in colour, and a refused drop is also crossed out.
+        /// </summary>
+        private void DrawDropFeedback(Graphics graphics)
+        {
+            Color color;
+            DashStyle dashStyle;
+            switch (mDropFeedback)
+            {
+                case DropFeedbackKind.Bind:
+                    color = Color.Green;
+                    dashStyle = DashStyle.Solid;
+                    break;
+                case DropFeedbackKind.Replace:
+                    color = Color.DarkOrange;
+                    dashStyle = DashStyle.Dash;
+                    break;
+                case DropFeedbackKind.Refuse:
+                    color = Color.DimGray;
+                    dashStyle = DashStyle.Dot;
+                    break;
+                default:
+                    return;
+            }
+
+            Rectangle area = ClientRectangle;
+            using (Brush tintBrush = new SolidBrush(Color.FromArgb(DropTintAlpha, color)))
+            {
+                graphics.FillRectangle(tintBrush, area);
+            }
+
+            // A gauge this small has no room for the frame and shows the tint only.
+            if (area.Width <= DropFrameWidth || area.Height <= DropFrameWidth)
+            {
+                return;
+            }
+
+            // The pen is centred on the rectangle, so it is moved inwards to keep the whole line
+            // inside the control.
+            Rectangle frame = new Rectangle(
+                area.X + DropFrameWidth / 2,
+                area.Y + DropFrameWidth / 2,
+                area.Width - DropFrameWidth,
+                area.Height - DropFrameWidth);
+            using (Pen framePen = new Pen(color, DropFrameWidth))
+            {
+                framePen.DashStyle = dashStyle;
+                graphics.DrawRectangle(framePen, frame);
+                if (mDropFeedback == DropFeedbackKind.Refuse)
+                {
+                    graphics.DrawLine(framePen, frame.Left, frame.Top, frame.Right, frame.Bottom);
+                    graphics.DrawLine(framePen, frame.Left, frame.Bottom, frame.Right, frame.Top);
+                }
+            }
         }
 
         #endregion
